The sublimator's tooltip refresh finds its own status, stock and countdown elements by string name every time it runs. The two label names are spelled once where the labels are built and again where they are read, so a typo or rename on one side still compiles and only fails with a null reference when the tooltip refreshes. We want creation and refresh tied together so the compiler catches such a mismatch, with the refresh easy to follow for each tooltip line. Texts, element names, line order and the rules for hiding the countdown must stay the same.

The tooltip code has two halves that talk to each other through strings. The creation half builds a Label named "stored" and another named "next", gives both the "hudtext" class and adds them to the tooltip's extraContent. The refresh half then asks `_propTooltip` for a Label called "stored" and a Label called "next" and writes their text. Nothing except the matching spelling connects the two.

The cause of the awkwardness is that the creation half throws away what it knows. It holds both Label references in locals, lets them go out of scope, and the refresh half has to search the element tree for the same objects. A name lookup makes sense for an element that comes from a layout asset, but here the class constructs both labels itself in C#.

The failure mode is poor too. If somebody renames "next" to "nextMake" in one place only, the code compiles, the query returns null, and the following access to `nextMakeLabel.style` throws. The present comment even admits that these lookups are not null-checked and rely on the labels having been built. With references in fields, a misspelled field name is a compile error, and the string only serves as the element's own name.

So I keep the two labels in private fields that are assigned when the tooltip is created. The obvious alternative is a pair of string constants shared by both halves. That would cure the spelling risk, but the refresh would still search the tree for objects this class made itself, and a query of the wrong element type would still only fail at run time. Adding null checks to the lookups is worse, because a mismatch would then leave a blank line in the tooltip with no sign of why.

The status element is slightly different, because `addActiveStatusTooltip` is the call that probably adds it, and this class only knows it under the name "satisfied". One name lookup is therefore still needed. I do it once, directly after that call, and keep the result. The present refresh tolerates a missing status element by testing for null, and I keep that tolerance, since the element's presence and name are not decided here.

The two labels are also built by the same three statements with only the name differing. A small helper that creates the label, applies the class, adds it and returns it makes each assignment a single line. The order stays as it is now: status first, then stored, then next, then the fluid requirement. The element names stay as well, since a style sheet or another query may rely on them, and keeping them costs nothing.

On the refresh side, the present body interleaves status, stock and countdown with locals declared at the top for all three. Once the lookups are gone, each element needs only a few statements, so I give each its own small method and let the override read as a short sequence. `IsConnected()` is still evaluated once per refresh and its result handed to both the status and the countdown, so the two cannot disagree within a pass.

Take a connected machine with storedCount 4, maxStored 10, nextMakeTick 1300 and currentTick 1000. Today the refresh finds the label named "stored" and writes "Stored Slate: 4 / 10", then finds "next", shows it, and formats 300 ticks divided by `TICKS_PER_SECOND`, which is 5 seconds at 60 ticks per second. Afterwards the same strings go into the same labels through the fields. The subtraction and division are the same, with the tick difference given a name before it is divided.

Now take the same machine with storedCount 10. The status still reads "Active", the stock line becomes "Stored Slate: 10 / 10", and because 10 < 10 is false the countdown's display is set to None and its text is left untouched. The new code returns early at that point instead of guarding the assignment, with the same outcome. A disconnected machine with 4 stored reads "Inactive" and hides the countdown too, because the first half of the condition fails.

The ordering requirement does not go away: creation for the Normal tag still has to come before a refresh for that tag. If a refresh comes first, the stored label is null and writing its text throws, much as the present code fails. I would rather keep that loud than hide it. The comment at the top explains the requirement in terms of looking labels up by name, which stops being true, so it has to describe elements kept in fields instead.

One difference deserves a careful look. If `_propTooltip` were replaced by a fresh tooltip without the labels being rebuilt, the present lookup would return null and throw, while a held reference would quietly update labels nobody sees. Every Normal creation reassigns all three fields, so this needs a creation for another tag followed by a Normal refresh. That is probably not how tooltips are driven, but it should be checked against the base class. Conversely, if a tooltip object were reused with old labels still inside, the query would pick the first match and the fields would hold the newest.

Holding the references also keeps the last tooltip's three elements reachable until the next creation or until the machine itself goes away. For a few small elements per machine that has been inspected, I accept that rather than add teardown code. The fields are private and of UI element types, so Unity does not serialize them and no prefab or scene data is affected.

A test should create the Normal tooltip, refresh it, and check the label named "stored" for the count text in the 4 of 10 case and the full case. It should also check that the label named "next" is displayed only when the machine is connected and below its maximum, and that its text follows the remaining ticks. A second creation followed by a refresh is worth pinning down as well, because it shows that the fields follow the newest tooltip instead of the first one.

@@ -3,7 +3,7 @@
  * tooltips. Update runs the base update every frame, then once every twelve ticks copies the
  * stored count into the output slot and sets the indicator from node 0's state. The machine counts
  * as connected when node 0 is satisfied, and as satisfied while storage is below its maximum.
- * createTooltips adds the named "stored" and "next" labels that updateTooltips looks up, so it
+ * createTooltips keeps the elements that updateTooltips rewrites in fields, so it
  * must run for the Normal tag first.
  */
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public StackOutputSlot outputSlot;
 
     public BaseIndicator workingIndicator;
+
+    // The tooltip elements that change while the tooltip is open. Each createTooltips call for the
+    // Normal tag assigns all three, and updateTooltips writes to them.
+    private StatusElement statusElement;
+    private Label storedLabel;
+    private Label nextMakeLabel;
 
     public SublimatorBehaviour() : base(PropPrototypeId.Sublimator)
     { }
@@ -71,6 +77,15 @@
 
     #region Tooltip
 
+    // Adds an empty line of HUD text to the tooltip and returns it for the caller to keep.
+    private Label addHudLabel(string labelName)
+    {
+        var label = new Label { name = labelName };
+        label.AddToClassList("hudtext");
+        _propTooltip.extraContent.Add(label);
+        return label;
+    }
+
 
     public override unsafe List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
     {
@@ -83,14 +98,11 @@
         }
 
         addActiveStatusTooltip(_propTooltip);
+        // Not built here, so it has to be found by name, and it may be null.
+        statusElement = _propTooltip.Q<StatusElement>("satisfied");
 
-        var storedLabel = new Label { name = "stored" };
-        storedLabel.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(storedLabel);
-
-        var nextMakeLabel = new Label { name = "next" };
-        nextMakeLabel.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(nextMakeLabel);
+        storedLabel = addHudLabel("stored");
+        nextMakeLabel = addHudLabel("next");
 
         addFluidOnlyNeedTooltip(propHandle, _propTooltip, true);
 
@@ -107,32 +119,44 @@
         {
             return;
         }
-        var world = PiperMain.p.game.world;
-        var prop = propHandle.p;
+
         var nodesSatisfied = IsConnected();
-
-        var stateElement = _propTooltip?.Q<StatusElement>("satisfied");
-        if (stateElement != null)
-        {
-            stateElement.status = nodesSatisfied ? "Active" : "Inactive";
-            stateElement.SetCorrectness(nodesSatisfied);
-        }
-
-        // Unlike the status lookup above, these lookups are not null-checked and rely on
-        // createTooltips having built the labels.
-        var stockLabel = _propTooltip.Q<Label>("stored");
-        stockLabel.text = $"Stored Slate: {prop->data.itemMaker.storedCount} / {prop->data.itemMaker.maxStored}";
-
-        var nextMakeLabel = _propTooltip.Q<Label>("next");
-        // The countdown is hidden while the machine is disconnected or full. For example, 300
-        // ticks left at 60 ticks per second shows 5 seconds.
-        var showMakeLabel = nodesSatisfied && prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored;
-        nextMakeLabel.style.display = showMakeLabel ? DisplayStyle.Flex : DisplayStyle.None;
-        if (showMakeLabel)
-            nextMakeLabel.text = $"Time until next: {Utils.formatSecondsAsTime((prop->data.itemMaker.nextMakeTick - world.data.currentTick) / Constants.TICKS_PER_SECOND)}";
+        refreshStatusElement(nodesSatisfied);
+        refreshStoredLabel();
+        refreshNextMakeLabel(nodesSatisfied);
 
         updateFluidOnlyNeedTooltip(propHandle, _propTooltip);
     }
 
+    private void refreshStatusElement(bool nodesSatisfied)
+    {
+        if (statusElement == null)
+            return;
+
+        statusElement.status = nodesSatisfied ? "Active" : "Inactive";
+        statusElement.SetCorrectness(nodesSatisfied);
+    }
+
+    // Like refreshNextMakeLabel, relies on createTooltips having built the label.
+    private unsafe void refreshStoredLabel()
+    {
+        var prop = propHandle.p;
+        storedLabel.text = $"Stored Slate: {prop->data.itemMaker.storedCount} / {prop->data.itemMaker.maxStored}";
+    }
+
+    // The countdown is hidden while the machine is disconnected or full. For example, 300
+    // ticks left at 60 ticks per second shows 5 seconds.
+    private unsafe void refreshNextMakeLabel(bool nodesSatisfied)
+    {
+        var prop = propHandle.p;
+        var showMakeLabel = nodesSatisfied && prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored;
+        nextMakeLabel.style.display = showMakeLabel ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!showMakeLabel)
+            return;
+
+        var ticksLeft = prop->data.itemMaker.nextMakeTick - PiperMain.p.game.world.data.currentTick;
+        nextMakeLabel.text = $"Time until next: {Utils.formatSecondsAsTime(ticksLeft / Constants.TICKS_PER_SECOND)}";
+    }
+
     #endregion Tooltip
 }
